A femtoampere-per-metre field intensity can be handed to the standard .NET conversion machinery as a double, but every other numeric target fails with NotSupportedException. Code that fills a decimal, float or integer column through the usual conversion interface has to unwrap the number by hand first. Please let these values convert to all the built-in integer types, to Single and to Decimal, using the raw femtoampere-per-metre number and the same rounding and range rules that a plain double follows. This should hold for both the individual conversions and a conversion to a requested type. Enum targets should stay unsupported.

The struct takes part in the platform's conversion interface, yet only half-heartedly for numbers. ToType hands back a double when the target is Double, while ToByte, ToDecimal, ToInt16, ToInt32, ToInt64, ToSByte, ToSingle and the three unsigned methods all do nothing but throw NotSupportedException. The stored Value is a plain double, so nothing about the data prevents these conversions; the methods simply refuse.

That refusal is awkward because generic code does not choose the double route. Convert.ChangeType with a Decimal target calls ToDecimal on the source, and with an Int64 target it calls ToInt64. A caller who knows the type can read Value and convert it, but a mapper or table writer that only holds an object and a target type cannot do so without a special case for this struct.

The rule I want is that the value converts exactly as its double does. So each numeric method delegates to the matching Convert overload with this.Value. That gives rounding to the nearest whole number, halves going to the even neighbour, and OverflowException when an integer or Decimal target cannot hold the result. Writing casts instead would truncate, and in an unchecked context an out-of-range integer cast gives a meaningless number rather than an error, which is the worse failure for a measured quantity.

Range matters more here than in a larger unit, because ordinary field strengths become very large numbers in femtoamperes per metre. One ampere per metre is 1e15 of them. Today asking for Int64 or Int32 on that value gives NotSupportedException either way. With the new behaviour Int64 gives 1000000000000000, and Int32 gives OverflowException, which at least tells the caller that the target is too small rather than that the conversion does not exist.

A small example shows the rounding. For a value of 2.5, ToInt32 and ToDecimal both throw NotSupportedException now. Afterwards ToInt32 gives 2, since the tie goes to the even neighbour, and ToDecimal gives 2.5. A value of 3.5 gives 4 as Int32. For Byte, 255.4 fits as 255, while 255.5 rounds out of range and overflows.

Two targets deserve a remark in the comments. Decimal keeps at most 15 significant digits when it is built from a double, and it rejects NaN and infinity. Single is the exception to the overflow rule: a finite double beyond its range becomes infinity without an exception, and NaN passes through. I keep that, because it is what converting the plain double does, and inventing a stricter rule only for this struct would surprise people who expect the two to match.

ToType needs the same reach, otherwise a direct call with typeof(Int32) would still miss the numeric methods. I add one branch after the Double one that calls Convert.ChangeType on this.Value with the requested type and provider. Since the source there is the double itself, it follows the same rules as the individual methods, and I avoid a chain of ten further typeof comparisons.

Deciding which targets count as numeric has one trap. Type.GetTypeCode reports the underlying integer code for an enum, so a naive test would treat an enum target as Int32 and try to turn a field intensity into it. The small private check therefore answers false for enums. It also copes with a null target, for which GetTypeCode returns Empty, so such a call falls through to the later branches just as it does at present. Double is left out of the check because its own branch comes first.

I considered supporting only Single and Decimal, on the grounds that an integer loses the fraction. But the loss is the same one a caller accepts when converting any double, and at this scale the fraction is often insignificant. Targets that are not numbers, such as Char, Boolean and DateTime, have no sensible meaning for a field intensity, so I do not touch them. The unit class returns this struct as a type, and since neither its name nor its public members change, that use is unaffected. The one thing callers can notice is that numeric requests which used to throw NotSupportedException now succeed or report an overflow.

Tests should pin the ties at 2.5 and 3.5, the Byte limit around 255.5, a negative value into an unsigned type, and 1e15 into both Int32 and Int64. NaN should overflow for Decimal and the integers but survive for Single. Each numeric target is worth checking through both its own method and ToType, comparing the boxed type as well as the number. An enum target should still end in NotSupportedException, assuming the lookup that follows has no entry for it, which is probably so but should be confirmed by that test.

@@ -353,8 +353,13 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Like all integer targets, takes the raw femtoampere-per-metre number, rounds it to the
+        /// nearest whole number (halves go to the even neighbour) and throws OverflowException
+        /// when the result does not fit.
+        /// </summary>
         Byte IConvertible.ToByte(IFormatProvider provider) {
-            throw new NotSupportedException();
+            return Convert.ToByte(this.Value);
         }
 
         Char IConvertible.ToChar(IFormatProvider provider) {
@@ -365,28 +370,36 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Keeps at most 15 significant digits of the raw number. NaN, infinity and numbers
+        /// outside the Decimal range throw OverflowException.
+        /// </summary>
         Decimal IConvertible.ToDecimal(IFormatProvider provider) {
-            throw new NotSupportedException();
+            return Convert.ToDecimal(this.Value);
         }
 
         Int16 IConvertible.ToInt16(IFormatProvider provider) {
-            throw new NotSupportedException();
+            return Convert.ToInt16(this.Value);
         }
 
         Int32 IConvertible.ToInt32(IFormatProvider provider) {
-            throw new NotSupportedException();
+            return Convert.ToInt32(this.Value);
         }
 
         Int64 IConvertible.ToInt64(IFormatProvider provider) {
-            throw new NotSupportedException();
+            return Convert.ToInt64(this.Value);
         }
 
         SByte IConvertible.ToSByte(IFormatProvider provider) {
-            throw new NotSupportedException();
-        }
-
+            return Convert.ToSByte(this.Value);
+        }
+
+        /// <summary>
+        /// Follows double rules: a number beyond the Single range becomes infinity instead of
+        /// throwing.
+        /// </summary>
         Single IConvertible.ToSingle(IFormatProvider provider) {
-            throw new NotSupportedException();
+            return Convert.ToSingle(this.Value);
         }
 
         String IConvertible.ToString(IFormatProvider provider) {
@@ -394,15 +407,15 @@
         }
 
         UInt16 IConvertible.ToUInt16(IFormatProvider provider) {
-            throw new NotSupportedException();
+            return Convert.ToUInt16(this.Value);
         }
 
         UInt32 IConvertible.ToUInt32(IFormatProvider provider) {
-            throw new NotSupportedException();
+            return Convert.ToUInt32(this.Value);
         }
 
         UInt64 IConvertible.ToUInt64(IFormatProvider provider) {
-            throw new NotSupportedException();
+            return Convert.ToUInt64(this.Value);
         }
 
         /// <summary>
@@ -415,7 +428,8 @@
 
         /// <summary>
         /// Targets are checked in order. The general magnetic field intensity type keeps the number
-        /// and unit, double gets the raw number, and DimValue or IDimValue gets a DimValue.
+        /// and unit, double gets the raw number, the other numeric types get that number converted
+        /// as a plain double would be, and DimValue or IDimValue gets a DimValue.
         /// </summary>
         Object IConvertible.ToType(Type conversionType, IFormatProvider provider) {
 
@@ -423,6 +437,8 @@
                 return (MagneticFieldIntensityValue)this;
             } else if (conversionType == typeof(Double)) {
                 return ((IConvertible)this).ToDouble(provider);
+            } else if (IsNumericTarget(conversionType)) {
+                return Convert.ChangeType(this.Value, conversionType, provider);
             } else if (conversionType == typeof(DimValue)) {
                 return (DimValue)this;
             } else if (conversionType == typeof(IDimValue)) {
@@ -442,6 +458,28 @@
 
         }
 
+        /// <summary>
+        /// True for the built-in numeric types other than Double, which ToType handles itself.
+        /// </summary>
+        private static Boolean IsNumericTarget(Type type) {
+            switch (Type.GetTypeCode(type)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    // An enum reports the type code of its underlying integer type.
+                    return !type.IsEnum;
+                default:
+                    return false;
+            }
+        }
+
    }
 
 }
